The mock device manager loses track of devices. Each search swaps every instrument for a new object, so a device that a screen already holds is no longer among the manager's devices. Asking it to find and connect a serial does nothing, and the connected devices are always null. We want the same instruments to survive repeated searches, a known serial to show up among the connected devices after find-and-connect, and disconnect-all to empty that collection, which should never be null. Unknown serials should still complete quietly, and no connection events are expected. Otherwise connection flows cannot be exercised without hardware.

The mock has two faults that meet in one place: it has no lasting idea of which device is which. `FindDevices` calls `MakeDevices`, which constructs eight new service objects and overwrites `Devices` with them. The comment there says so openly: handlers receive fresh objects rather than the ones made in the constructor. Beside that, `ConnectedDevices` has only a getter and no initial value, so it is null for the life of the object, while `DisconnectAll` has an empty body and `FindAndConnect` completes without looking at its argument.

The app registers this class as the singleton behind `IDeviceManagerService`, so one instance serves every consumer for the whole run. Anything that keeps a device from one search and compares it with `Devices` after the next therefore fails, because the serials match but the objects do not. Any state held inside the earlier mock, such as a connection made directly on it, is probably stranded with the old object as well.

Take a concrete sequence. A caller reads the device for phx42-6050, which sits at index 4 after the four numbered ones, and then calls `FindDevices`. Today index 4 of the new `Devices` is a different `MockPhx42DeviceService` with the same serial, so a reference comparison gives false. With the instruments built once, index 4 is still the object the caller holds and the comparison gives true.

The second sequence is `FindAndConnect("phx42-6050")` followed by a read of `ConnectedDevices`. Today the task completes and the property is null, so taking its length throws a `NullReferenceException`. Afterwards it is an array of length 1 whose only element is the same object as `Devices[4]`. With `FindAndConnect("phx42-9999")` the task still completes, and the array has length 0.

For identity, I build the instruments once from the constructor and keep them in a private list. The smallest alternative is to drop the rebuild from `FindDevices` and pass the existing `Devices` array along again. I prefer to copy the list into a new array on each search, because every `DevicesFound` event carries its own array today, and a handler that sorts or overwrites entries in the one it receives should not spoil the next search. Only the elements become stable; the order and the count of eight stay as they are.

To find a device by serial I need a mapping. The device services probably expose their serial, but I would have to check the member's name, and the manager already has the string in hand when it constructs each mock. So a small `AddDevice` helper files each device under its serial in a dictionary as it joins the list. I keep the list as well, because the order of the reported array matters and a dictionary does not promise one. The eight serials are all distinct, so adding them cannot collide.

`FindAndConnect` then looks up the serial and, if the device is not already listed, replaces `ConnectedDevices` with a longer array. Connecting the same serial twice must leave one entry, hence the `Array.IndexOf` check. Connecting a second serial adds to the first, since the property is plural and nothing suggests that one connection ends another. Building a new array instead of altering the old one means that somebody enumerating the previous value is not disturbed.

A null argument needs care. Today the method accepts null and completes, whereas a dictionary lookup with a null key throws. I test for null first so that such a call stays harmless. An unknown serial also completes with no change; throwing there would be a new failure for callers that work today. The match is exact, including case, which is the plain reading of a serial. The method does not run a search itself, so no `DevicesFound` event appears where none does now; the list exists from construction, so there is nothing to wait for.

I deliberately stop at the manager's own bookkeeping. The header says that the class does no real connection work, and that remains true: the device object is not told to connect, and `DeviceConnected` and `DeviceDisconnected` stay silent. Raising them would be a larger step that depends on how their consumers react, which still has to be checked. The cost is that a mock's own status may disagree with the manager's list, so the comments state this limit plainly. `DisconnectAll` mirrors it by resetting the property to an empty array and touching nothing else.

The one visible shift for existing readers is that `ConnectedDevices` goes from null to empty before anything is connected. Code that enumerates it gains from that, while code that takes null to mean no connection would need to check the length; I think the latter is unlikely, but it deserves a quick search. The header, the summary on the property and the comments in `FindDevices` and `FindAndConnect` all describe the old behaviour, so they have to change with it.

A test should pin identity first: record `Devices`, call `FindDevices` twice, and assert that all eight elements are the same references in the same order, both in the property and in the event arguments. Then it should check that `ConnectedDevices` starts empty, that connecting phx42-6050 twice gives one entry which is the same object as in `Devices`, and that the entry survives another search. Null and unknown serials should leave the array as it is, and `DisconnectAll` should empty it while `Devices` keeps its eight.

@@ -1,8 +1,10 @@
 /*
  * Stands in for device discovery with a fixed list of fake instruments and does no real connection
- * work. The constructor builds the list, and each FindDevices call rebuilds it, raises
- * DevicesFound with the new array, then raises DevicesFoundComplete. The enable, disable, stop,
- * disconnect and connect members do nothing, and this class never raises the other events.
+ * work. The constructor builds the instruments once, and each FindDevices call raises DevicesFound
+ * with a new array of those same instruments, then raises DevicesFoundComplete. FindAndConnect
+ * lists the instrument with the given serial in ConnectedDevices and DisconnectAll empties that
+ * list, both without touching the instrument itself. The enable, disable and stop members do
+ * nothing, and this class never raises the other events.
  */
 namespace Phx42.Services
 {
@@ -14,6 +16,17 @@
 
     public class MockDeviceManagerService : IDeviceManagerService
     {
+        /// <summary>
+        /// The fake instruments in the order they are reported, made once per manager.
+        /// </summary>
+        private readonly List<IPhxDeviceService> mockDevices = new List<IPhxDeviceService>();
+
+        /// <summary>
+        /// The same instruments, keyed by the serial each one was made with.
+        /// </summary>
+        private readonly Dictionary<string, IDeviceService> devicesBySerial =
+            new Dictionary<string, IDeviceService>();
+
         public MockDeviceManagerService()
         {
             this.NonPhxDevices = new List<string>();
@@ -38,9 +51,10 @@
         public bool IsSearching { get; }
 
         /// <summary>
-        /// Never assigned here, so it stays null.
+        /// The devices named in FindAndConnect calls since the last DisconnectAll. Empty, never
+        /// null, when there are none.
         /// </summary>
-        public IDeviceService[] ConnectedDevices { get; }
+        public IDeviceService[] ConnectedDevices { get; private set; } = new IDeviceService[0];
 
         public IDeviceService[] Devices { get; protected set; }
 
@@ -52,6 +66,8 @@
 
         public void DisconnectAll()
         {
+            // Only the list is emptied; the devices themselves are not told to disconnect.
+            this.ConnectedDevices = new IDeviceService[0];
         }
 
         public void Enable()
@@ -60,31 +76,35 @@
 
         public void FindDevices()
         {
-            // A rebuild creates new mock instances on every call, so handlers receive fresh device
-            // objects rather than the ones made in the constructor.
-            this.MakeDevices();
+            // The array is new on every call, but it holds the instances made in the constructor,
+            // so a device kept from an earlier search is still one of the manager's devices.
+            this.Devices = this.mockDevices.ToArray();
             this.OnDevicesFound(new DevicesFoundEventArgs(this.Devices));
             this.OnDevicesFoundComplete();
         }
 
         private void MakeDevices()
         {
-            var devices = new List<IPhxDeviceService>();
-
             // Runs for numbers 1 through 4; the D4 format pads with zeros, so 3 gives phx42-0003.
             for (int number = 1; number < 5; number++)
             {
                 var serial = $"phx42-{number:D4}";
-                devices.Add(new MockPhx42DeviceService(serial));
+                this.AddDevice(serial, new MockPhx42DeviceService(serial));
             }
 
-            devices.Add(new MockPhx42DeviceService("phx42-6050"));
-            devices.Add(new MockPhx42DeviceService("phx42-NewSerial0001"));
-            devices.Add(new MockPhx21DeviceService("phx21-1000"));
-            // A phx21 mock with a phx42-style serial; after this line the array holds eight
+            this.AddDevice("phx42-6050", new MockPhx42DeviceService("phx42-6050"));
+            this.AddDevice("phx42-NewSerial0001", new MockPhx42DeviceService("phx42-NewSerial0001"));
+            this.AddDevice("phx21-1000", new MockPhx21DeviceService("phx21-1000"));
+            // A phx21 mock with a phx42-style serial; after this line the list holds eight
             // devices.
-            devices.Add(new MockPhx21DeviceService("phx42-SIM10"));
-            this.Devices = devices.ToArray();
+            this.AddDevice("phx42-SIM10", new MockPhx21DeviceService("phx42-SIM10"));
+            this.Devices = this.mockDevices.ToArray();
+        }
+
+        private void AddDevice(string serial, IPhxDeviceService device)
+        {
+            this.mockDevices.Add(device);
+            this.devicesBySerial.Add(serial, device);
         }
 
         public void StopFindingDevices()
@@ -93,7 +113,17 @@
 
         public async Task FindAndConnect(string phx42Serial)
         {
-            // Completes at once without searching or connecting, and the serial is not used.
+            // Only this manager's list changes: the device is not told to connect, no event is
+            // raised, and a serial that is null or not among the mocks changes nothing.
+            if (phx42Serial != null
+                && this.devicesBySerial.TryGetValue(phx42Serial, out IDeviceService device)
+                && Array.IndexOf(this.ConnectedDevices, device) < 0)
+            {
+                var connected = new List<IDeviceService>(this.ConnectedDevices);
+                connected.Add(device);
+                this.ConnectedDevices = connected.ToArray();
+            }
+
             await Task.FromResult(0);
         }
 
